When a node's `ShowToolbox` is not 0, `BuildAssembly` gives wrong answers. It takes the lookup key from the symbol at that index, but the candidate's conditions are still compared with the symbols from index 1 of `AllocateSymbol`. A sequence that should match is rejected, and one that should not match can be accepted. The conditions should be checked against the symbols that directly follow the key, wherever the key sits. Answers for nodes whose `ShowToolbox` is 0 must stay as they are, and so must the rule on how many symbols a node needs. The comments should describe the corrected behaviour.

`BuildAssembly` looks up its token from `node.AllocateSymbol[node.ShowToolbox]`, so the key may sit anywhere in the symbol list. `DeleteConfig` then compares a candidate with the same node, but its loop runs `i` from 1 and reads `node.AllocateSymbol[i]`. `ShowToolbox` plays no part in that read. The two steps therefore agree about where the sequence begins only when `ShowToolbox` is 0.

The length test shows how the fields fit together. `DeleteConfig` rejects the node unless `PublishTreeNode` equals `ToggleCondition.Length + 1`, which is one symbol for the key plus one per condition. That reads `PublishTreeNode` as a count of the symbols to match, not as an end index into `AllocateSymbol`. If the count covers the key, and the key is at `ShowToolbox`, then the conditions belong to the symbols at `ShowToolbox + 1` and onwards. The fixed start at 1 is the mistake, and the length test can stay as it is.

Take `AllocateSymbol` {3, 5, 7, 9} with `ShowToolbox` 1 and `PublishTreeNode` 3, and a candidate stored under key 5 with `ToggleCondition` {7, 9}. The length test passes, because 3 equals 2 + 1. The present loop starts by comparing `AllocateSymbol[1]`, which is 5, with 7, and returns false. With the start taken from `ShowToolbox`, the first comparison reads index 2 and finds 7, the second reads index 3 and finds 9, and the candidate matches as it should.

The opposite error is possible too. Take {3, 7, 9, 4} with the same `ShowToolbox` 1 and `PublishTreeNode` 3, and a candidate under key 7 with `ToggleCondition` {7, 9}. The symbols to match are 7, 9 and 4. The present loop reads indexes 1 and 2, finds 7 and 9, and rejects nothing, although it has compared the key itself with the first condition. The new loop reads index 2 first, finds 9 where 7 is required, and returns false.

I compute the index of the first symbol after the key once, as `ShowToolbox + 1`, and let the loop run over `ToggleCondition` from 0. Adding `ShowToolbox` to the present subscript would give the same result, but the loop would then mix an offset from 0 on one side with `i - 1` on the other. Counting conditions makes the pairing plain: condition `i` goes with the symbol `i` places after the first one behind the key. The length test has already tied `PublishTreeNode` to the number of conditions, so both loop bounds cover the same number of comparisons. The other way out would be to read the key from index 0, but that would make `ShowToolbox` meaningless, and the lookup uses it deliberately.

When `ShowToolbox` is 0, the new loop compares indexes 1, 2 and so on with conditions 0, 1 and so on, exactly the pairs compared today. A candidate with no conditions still needs `PublishTreeNode` 1 and makes no comparisons. One new demand is that the list must really hold `PublishTreeNode` symbols from `ShowToolbox` on, otherwise the read can pass its end. Code that fills in a `ConditionLayout` probably guarantees this, but it still has to be checked, together with my reading of `PublishTreeNode` as a count.

Some comments need to change as well. The one in `DeleteConfig` says that index 0 is skipped and places 7 and 9 at indexes 1 and 2, which holds only for `ShowToolbox` 0. The header speaks of a node's symbol list as if all of it took part. I want both to say where the compared symbols begin and how many there are, and the note at the key lookup should say that the conditions apply to the symbols after it.

`DeploymentManager` builds this class through its constructor from a `GroupAttribute`, and that signature is not involved. Tests should pin down both examples above, a node with `ShowToolbox` 0 that matches and one that does not, and a node whose `PublishTreeNode` is one too small or one too large. A candidate without conditions at a nonzero `ShowToolbox` is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Matches ProcessLoader candidates, stored per token in a GroupAttribute table, against either a
- * node's symbol list or the tokens that follow in the stream, and tries them in order until one
- * succeeds. A stream match goes through FreeOutline. FreeOutline removes the current bookmark,
+ * node's run of symbols or the tokens that follow in the stream, and tries them in order until one
+ * succeeds. A node's run starts at index ShowToolbox of AllocateSymbol and is PublishTreeNode
+ * symbols long. A stream match goes through FreeOutline. FreeOutline removes the current bookmark,
  * registers the candidate's ProcessToolbar, moves FreeSolution past every matched position and
  * rewrites offsets of the covered tokens.
  */
@@ -20,7 +21,8 @@
 
         public override bool BuildAssembly(ConditionLayout node)
         {
-            // The lookup key is the symbol at index ShowToolbox.
+            // The lookup key is the symbol at index ShowToolbox, the first of the node's run. The
+            // conditions of a candidate apply to the symbols that directly follow it.
             int token = outputAvailable.RegisterMenuItem.OpenOutline(node.AllocateSymbol[node.ShowToolbox]);
             if (token == -1)
             {
@@ -40,20 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares the node's run of symbols with one candidate. The run starts at index
+        /// ShowToolbox of AllocateSymbol and is PublishTreeNode symbols long.
+        /// </summary>
         private bool DeleteConfig(ConditionLayout node, ProcessLoader filings)
         {
-            // Index 0 of the node's symbols is not compared, because symbol i must equal
-            // ToggleCondition[i - 1]. For example, ToggleCondition {7, 9} matches only a node with
-            // PublishTreeNode 3 and symbols 7 and 9 at indexes 1 and 2.
+            // The run has to hold the key and one symbol per condition. For example,
+            // ToggleCondition {7, 9} matches only a run of three symbols that ends in 7 and 9.
+            // With ShowToolbox 0 these two are at indexes 1 and 2, with ShowToolbox 1 they are at
+            // indexes 2 and 3.
             if (node.PublishTreeNode != filings.ToggleCondition.Length + 1)
             {
                 return false;
             }
             else
             {
-                for (int i = 1; i < node.PublishTreeNode; i++)
-                {
-                    if (node.AllocateSymbol[i] != filings.ToggleCondition[i - 1])
+                // The key itself is not compared again, so the conditions start one symbol after
+                // it.
+                int next = node.ShowToolbox + 1;
+                for (int i = 0; i < filings.ToggleCondition.Length; i++)
+                {
+                    if (node.AllocateSymbol[next + i] != filings.ToggleCondition[i])
                     {
                         return false;
                     }
